Menu repeats the same small pieces in several places, so keeping them consistent relies on care. The jump back to scene 0 is written out in the Escape handler, in both outcomes of a hero purchase and in the ad reward. The screenshot path is built separately by the code that writes the PNG and the code that shares it. The "open" label text appears in two methods. In PayOpenHero, both branches end with the same select-and-reload steps. Each of these should exist once, with gold, unlocking, selection, scenes and files behaving exactly as they do today.

Menu is a MonoBehaviour that sits on menu and shop buttons. Its behaviour is small, but the same few facts are written out several times. Scene 0 is the menu scene, and four places besides MenuLoad itself spell that out as SceneManager.LoadScene(0): Update on Escape, both branches of PayOpenHero, and the rewarded-ad callback in ShowVideo. The screenshot location, Path.Combine(Application.persistentDataPath, "screenShot.png"), is computed once in ShareShow and again in ShareScreenshot. A comment in ShareShow exists only to remind the reader that the two must match. The label text "open" is written by Start and compared in PayOpenHero, and nothing ties the two string literals together.

The pairs that must agree are where this causes real trouble. If someone renames the screenshot file in ShareScreenshot but not in ShareShow, the Android intent points at a file that was never written. If the unlocked label changes in Start but not in PayOpenHero, every owned hero falls into the price branch, and int.Parse throws on the label text. The repeated LoadScene(0) calls are less fragile, but the menu scene index still lives in five places when MenuLoad already expresses it.

PayOpenHero also repeats its tail. The open branch calls SELLECT.SetSprite(SELLECT.GetSprite(ind)), then Settings.SavSelect(ind), then reloads scene 0. The purchase branch, inside its gold check, calls SavGold(-price) and OpenSel(ind), then the same SavSelect(ind) and reload. GetComponentInChildren<Text>().text is looked up once for the comparison and again for int.Parse. Start has a third copy of that lookup.

My plan is to give each repeated fact one home. I add a const string OpenLabel = "open" with a comment saying PayOpenHero reads it back. I add a static ScreenshotPath property that returns the existing Path.Combine expression. I add a private ButtonLabel property that returns GetComponentInChildren<Text>(). Start assigns ButtonLabel.text = OpenLabel. ShareShow sets destination from ScreenshotPath, and ShareScreenshot writes to ScreenshotPath directly. Its local destination variable goes away because it was used only once. The comment in ShareShow, "Same path that ShareScreenshot writes the image to", stays true and is now guaranteed by the code. The file name and directory are unchanged, so nothing already on disk or expected by the share flow moves.

The property is computed on each access rather than cached in a static field. Application.persistentDataPath is a Unity call that is safest read at runtime, not during static initialisation. Keeping it as a getter over the same expression matches what both methods do today.

For the scene loads, Update, ShowVideo and PayOpenHero call MenuLoad() instead of SceneManager.LoadScene(0). MenuLoad is public and probably wired to buttons in the scene, so I keep its name and body unchanged and only reuse it. I considered a constant for the menu scene index instead, but MenuLoad already names the intent and is already the button entry point. A second abstraction for the same thing would be more duplication, not less. The Escape comment changes to say that holding Escape returns to the menu scene on every frame it is held. That is still true, and I deliberately do not turn it into GetKeyDown: that would change behaviour, and this is a refactor.

PayOpenHero becomes one flow. It reads the label once into a local. If the label equals OpenLabel, it calls SetSprite on the result of GetSprite(ind), exactly as before. Otherwise it parses the price, returns early when SavGold() < price, and then deducts the gold and calls OpenSel(ind). Both paths then reach a single Settings.SavSelect(ind) followed by MenuLoad(). The early return uses the exact negation of the old >= price test, so the boundary stays the same: with exactly the price in gold, the purchase still goes through. The order of calls on each path is unchanged. The open path still runs SetSprite, then SavSelect, then reload. The purchase path still runs SavGold(-price), then OpenSel, then SavSelect, then reload.

I do not remove the SetSprite call even though its comment says GetSprite already stores the sprite as current. That comment is a claim about SELLECT, whose code I would still have to check. Removing the call would also give the open branch different behaviour from today. Reading the label once is safe: nothing between the two old lookups changes the button's children, so both lookups returned the same Text.

Two examples check this. With 70 gold, a label of "50" and hero index 2, the old code parses 50, finds 70 >= 50, calls SavGold(-50) to leave 20, unlocks hero 2, selects it and loads scene 0. The new code parses 50, finds 70 < 50 false so it does not return, calls SavGold(-50) to leave 20, unlocks hero 2, then selects it and calls MenuLoad, which loads scene 0. With 30 gold and the same label, the old code skips the inner block and nothing happens. The new code sees 30 < 50 and returns before touching gold, the unlock or the selection, so nothing happens there either. For a label of "open", both versions set the sprite, save the selection and reload the menu.

The price comment in PayOpenHero says the hero is "unlocked and selected, and scene 0 reloads". Selection and reload now sit below the branch, so I trim that comment to cover the price and unlocking. I add a short comment above the shared tail saying that either way the hero becomes selected and the menu reloads. The file header and the Start comment about "open" still describe the behaviour correctly.

Nothing public changes. The new members are private or file-internal. Existing code that adds Menu with AddComponent<Menu>() still compiles and gets the same component, and the names Start assigns or compares are untouched. A test should pin down five cases. A label equal to the price buys, deducts and selects. One gold short leaves everything untouched. An "open" label selects without deducting. After ShareScreenshot, the PNG exists at the same path ShareShow hands to the intent. Escape and a finished ad both land on scene 0.

@@ -22,6 +22,17 @@
     int ind;
     
     bool isProcessing;
+    // Label a shop button shows once its hero is unlocked; PayOpenHero reads it back.
+    const string OpenLabel = "open";
+    // The screenshot is written here by ShareScreenshot and sent from here by ShareShow.
+    static string ScreenshotPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "screenShot.png"); }
+    }
+    Text ButtonLabel
+    {
+        get { return GetComponentInChildren<Text>(); }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -46,7 +57,7 @@
             int indSet = int.Parse(name.Replace("sh", string.Empty));
             if(Settings.OpenOrNotSel(indSet))
             {
-                GetComponentInChildren<Text>().text = "open";
+                ButtonLabel.text = OpenLabel;
             }
         }
 
@@ -55,8 +66,8 @@
     {
         if(Input.GetKey(KeyCode.Escape))
         {
-            // Holding Escape calls LoadScene for scene 0 on every frame it is held.
-            SceneManager.LoadScene(0);
+            // Holding Escape returns to the menu scene on every frame it is held.
+            MenuLoad();
         }
     }
     public void MenuLoad()
@@ -82,27 +93,27 @@
     }
     public void PayOpenHero(int ind)
     {
-        if(GetComponentInChildren<Text>().text == "open")
+        string label = ButtonLabel.text;
+        if(label == OpenLabel)
         {
             // GetSprite(ind) already stores the sprite as current, and SetSprite stores it again.
             SELLECT.SetSprite(SELLECT.GetSprite(ind));
-            Settings.SavSelect(ind);
-            SceneManager.LoadScene(0);
         }
         else
         {
             // Otherwise the label holds the price. With 70 gold and a price of 50, SavGold(-50)
-            // leaves 20, the hero is unlocked and selected, and scene 0 reloads; with too little
-            // gold nothing happens.
-            int price = int.Parse(GetComponentInChildren<Text>().text);
-            if (Settings.SavGold() >= price)
+            // leaves 20 and the hero is unlocked; with too little gold nothing happens.
+            int price = int.Parse(label);
+            if (Settings.SavGold() < price)
             {
-                Settings.SavGold(-price);
-                Settings.OpenSel(ind);
-                Settings.SavSelect(ind);
-                SceneManager.LoadScene(0);
+                return;
             }
+            Settings.SavGold(-price);
+            Settings.OpenSel(ind);
         }
+        // Either way the hero becomes the selected one and the menu scene reloads.
+        Settings.SavSelect(ind);
+        MenuLoad();
 
         
     }
@@ -117,7 +128,7 @@
                 {
                     // SavGold adds to the stored total, so this grants 10 gold.
                     Settings.SavGold(10);
-                    SceneManager.LoadScene(0);
+                    MenuLoad();
                 }
             } });
         }
@@ -129,7 +140,7 @@
     void ShareShow()
     {
         // Same path that ShareScreenshot writes the image to.
-        string destination = Path.Combine(Application.persistentDataPath, "screenShot.png");
+        string destination = ScreenshotPath;
 
         if (!Application.isEditor) //проверка на то, запущен ли проект в режиме "Редактор"
         {
@@ -175,8 +186,7 @@
         byte[] dataToSave = screenTexture.EncodeToPNG();
         // The texture is destroyed once encoded, since only the PNG bytes are written out.
         Destroy(screenTexture);
-        string destination = Path.Combine(Application.persistentDataPath, "screenShot.png");
-        File.WriteAllBytes(destination, dataToSave);
+        File.WriteAllBytes(ScreenshotPath, dataToSave);
 
 
         isProcessing = false;
